A separator title can only be a fixed string. An application that shows something like "Recent files (5)" has to build the text itself, which overwrites the localized Title, and a saved layout then brings back the old number. Let a separator take a localizable pattern through TitleFormat and a run-time object through TitleValue, with Title always returning the finished text. Layouts and designer code should keep the pattern instead of the finished text. Assigning Title directly ends the pattern, and a pattern that cannot be formatted is rejected on assignment. Separators without a pattern behave as before.

Title is a plain stored string today. The setter rejects null, compares the new string with the field, stores it and raises PropertyChanged for "Title". That is enough for a heading that never changes, but it gives no help when part of the heading is only known at run time, such as a count or a user name.

The property is marked Localizable, so the designer can keep a translated Title per culture. As soon as the application assigns a composed text, the translated text on that command is gone. The application must therefore keep its own translated pattern elsewhere, and the localization support on Title is of no use for exactly those headings.

Layouts make it worse. Serialize writes whatever the title field holds when it is not empty, and Deserialize puts the same string back. Suppose the application assigns "Recent files (5)" and saves the layout. On the next start there are three files, but loading the layout sets the title to "Recent files (5)" again, and it stays wrong until the application happens to reassign it.

I want to store the pattern and the value separately and keep the finished text in the existing title field. With TitleFormat set to "Recent files ({0})" and TitleValue set to 5, Title returns "Recent files (5)". Setting TitleValue to 3 changes Title to "Recent files (3)" and raises PropertyChanged for "Title". Code that draws the separator probably reads Title and listens for that name, so it should need no change, though that is worth checking in the menu painting code.

The tempting shortcut is to treat Title itself as the pattern. I reject it because a title may legitimately contain braces today. "{Tools}" is a valid Title now, and string.Format would throw on it. Title would also have to return either the pattern or the finished text, and one of the two kinds of reader would get the wrong one. A separate TitleFormat leaves every existing Title value alone.

I support one value, not an argument array. An array raises the question of what to show when the pattern refers to an argument that has not arrived, which is the normal situation in the designer. With a single object the answer is simple: string.Format turns null into an empty string, so the designer shows "Recent files ()" until a value exists. An application that needs two pieces of data can pass an object whose ToString combines them.

Bad patterns have to fail early. "{1}" or an unclosed "{0" makes string.Format throw FormatException. Both new setters compute the text before they store anything, so a failed assignment leaves the previous pattern, value and title in place. The same order covers a value that does not support the format specifier in an otherwise valid pattern. TitleFormat also rejects null with ArgumentNullException, as Title does.

There must be one rule for what happens when Title is assigned while a pattern is in effect. If the pattern won, a caller could assign Title and read back something else, which would be surprising. So a direct assignment ends the pattern, even when the assigned string equals the text already displayed. In that case PropertyChanged is raised for "TitleFormat" only, because the displayed text has not changed. Setting TitleFormat back to an empty string leaves an empty title, so the separator has no text again.

Both fields should be consistent before any handler runs. If the pattern were cleared and announced first, a handler for "TitleFormat" would still read the old Title. I therefore put the two assignments and the two notifications in one helper, ApplyTitle, which updates both fields and then raises the events that apply. Without a pattern, assigning "Tools" over an empty title still raises exactly one event, for "Title", and assigning "Tools" again still raises none. TitleValue gets no notification of its own, because it is visible only through the text.

The designer needs attention as well. Title carries DefaultValue(""), so a composed "Recent files ()" would count as a non-default value and be written next to the pattern. The result would then depend on which property is assigned last. I replace the attribute with ShouldSerializeTitle and ResetTitle, which the component model finds by name. ShouldSerializeTitle gives the same answer as the attribute for a plain title and false while a pattern is set. RefreshProperties on both properties makes the property grid reread the other one after either is changed.

In the layout, a pattern is written under "TitleFormat" in place of "Title". A separator without a pattern produces the same title entry as now. TitleValue is not saved, since it is an arbitrary object that belongs to the running application. On loading, a pattern is combined with whatever value the separator holds at that moment. If no pattern is stored, the separator takes "Title" or an empty string, exactly as it does today. An older layout therefore still loads, and it also ends a pattern set in code, in line with how a missing Title already falls back to its default.

Deserialize assigns the title field without raising PropertyChanged, and I keep that. A stored pattern that cannot be formatted, for instance after someone edits the layout by hand, throws FormatException, and the previous title and pattern stay as they were. Clone has to copy the pattern and the value along with the text. Otherwise a copy would show the right heading at first but ignore every later TitleValue. The copy is independent, so a new value on the source does not reach it.

Existing callers are unaffected. The popup menu code creates separators with the parameterless constructor and adds them to a command list. They start with an empty pattern and an empty title, just as they start with an empty title now. One limit remains: the text is formatted with the current culture when a setter or a layout load runs, so a later culture change shows up only after TitleValue or TitleFormat is assigned again with effect. TitleValue has no equality check, so assigning the same object again is enough, and this also covers a mutable object whose contents have changed.

Tests should pin down the "Recent files ({0})" case with null, 5 and 3, including the event names raised at each step. They should check that "{1}" throws and leaves all three properties unchanged, and that assigning Title clears TitleFormat. A layout round trip should save with 5, load into a separator holding 3 and expect "Recent files (3)". A plain title such as "{Tools}" should survive assignment, cloning and a round trip without being formatted. A clone should react to its own TitleValue.

@@ -2,7 +2,9 @@
  * A ribbon command that reports CommandType.Separator, so menu code can treat it as a divider
  * rather than a selectable item. It holds an optional Title and a RibbonForegroundStyle. Both are
  * copied by Clone, written by Serialize only when not at their defaults, and restored by
- * Deserialize. Its explicit interface members report no key tip and forward invalidation to
+ * Deserialize. The title is either a fixed text or the result of combining TitleFormat with
+ * TitleValue; in the second case the layout stores the pattern instead of the finished text.
+ * Its explicit interface members report no key tip and forward invalidation to
  * InvalidateCommand.
  */
 namespace Janus.Windows.Ribbon
@@ -18,10 +20,16 @@
     {
         
         /// <summary>
-        /// Set to an empty string in InitializeFields, and the setter rejects null, so the title is
-        /// never null.
+        /// The text to display. Set to an empty string in InitializeFields, and the setter rejects
+        /// null, so the title is never null. While titleFormat is not empty, this is the formatted
+        /// result.
         /// </summary>
         string title;
+        /// <summary>
+        /// The pattern the title is built from, or an empty string when the title is a fixed text.
+        /// </summary>
+        string titleFormat;
+        object titleValue;
         RibbonForegroundStyle foreStyle;
 
         /// <summary>
@@ -43,11 +51,48 @@
 
         
 
+        #region Private Methods
+        private static string FormatTitle(string format, object value)
+        {
+            // A null value is formatted as an empty string.
+            return string.Format(format, value);
+        }
+
+        /// <summary>
+        /// Stores the pattern and the displayed text together, and only then raises PropertyChanged
+        /// for those that changed, so handlers never see one without the other.
+        /// </summary>
+        private void ApplyTitle(string format, string text)
+        {
+            bool formatChanged = titleFormat != format;
+            bool textChanged = title != text;
+            titleFormat = format;
+            title = text;
+            if (formatChanged)
+                OnPropertyChanged("TitleFormat");
+            if (textChanged)
+                OnPropertyChanged("Title");
+        }
+
+        // Used by the designer. A title built from a pattern is not persisted, the pattern is.
+        private bool ShouldSerializeTitle()
+        {
+            return title.Length > 0 && titleFormat.Length == 0;
+        }
+
+        private void ResetTitle()
+        {
+            this.Title = "";
+        }
+        #endregion
+
         #region Protected Methods
         internal override void InitializeFields()
         {
             base.InitializeFields();
             this.title = "";
+            this.titleFormat = "";
+            this.titleValue = null;
             // The style is created with this command as its owner.
             this.foreStyle = new Janus.Windows.Ribbon.RibbonForegroundStyle(this);
 
@@ -57,10 +102,11 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets or sets the <see cref="SeparatorCommand"/> title.
+        /// Gets or sets the <see cref="SeparatorCommand"/> title. While <see cref="TitleFormat"/> is
+        /// set, this is the formatted text; assigning a title directly clears the pattern.
         /// </summary>
         [Description("The text to be displayed (rather than a horizontal line).")]
-        [DefaultValue("")]
+        [RefreshProperties(RefreshProperties.All)]
         [Localizable(true)]
         public string Title
         {
@@ -73,12 +119,8 @@
                 }
 
                 // PropertyChanged is raised only for a real change, so assigning the same string
-                // does nothing.
-                if (title != value)
-                {
-                    title = value;
-                    OnPropertyChanged("Title");
-                }
+                // does nothing unless a pattern is in effect, which is then cleared.
+                ApplyTitle("", value);
             }
         }
         /// <summary>
@@ -89,6 +131,52 @@
         public RibbonForegroundStyle ForegroundStyle
         {
             get { return foreStyle; }
+        }
+        /// <summary>
+        /// Gets or sets the composite format string used to build the <see cref="Title"/> from
+        /// <see cref="TitleValue"/>, for example "Recent files ({0})". An empty string means that
+        /// the title is a fixed text.
+        /// </summary>
+        /// <exception cref="FormatException">The pattern is not valid or refers to an argument other
+        /// than {0}.</exception>
+        [Description("The pattern used to build the title. {0} is replaced with the TitleValue.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public string TitleFormat
+        {
+            get { return titleFormat; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("TitleFormat");
+                }
+
+                // The text is built before anything is stored, so a bad pattern changes nothing.
+                if (titleFormat != value)
+                {
+                    ApplyTitle(value, FormatTitle(value, titleValue));
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the object that replaces {0} in <see cref="TitleFormat"/>. It is not saved in
+        /// layouts and has no effect on a fixed title.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object TitleValue
+        {
+            get { return titleValue; }
+            set
+            {
+                // There is no equality check, so assigning the same object again picks up changes
+                // in its contents.
+                string text = titleFormat.Length > 0 ? FormatTitle(titleFormat, value) : title;
+                titleValue = value;
+                ApplyTitle(titleFormat, text);
+            }
         }
         #endregion
 
@@ -130,6 +218,8 @@
             cmd.Key = this.Key;
             cmd.Tag = this.Tag;
             cmd.title = this.title;
+            cmd.titleFormat = this.titleFormat;
+            cmd.titleValue = this.titleValue;
             cmd.Visible = this.Visible;
             // The clone's style comes from foreStyle.a with the new command passed in, not from a
             // shared reference assignment.
@@ -145,7 +235,11 @@
             // default values are left out of the layout.
             if (this.foreStyle.t())
                 writer.AddValue("ForegroundStyle", this.foreStyle);
-            if (this.title.Length > 0)
+            // A pattern is written in place of the text built from it, which would be out of date
+            // when the layout is loaded.
+            if (this.titleFormat.Length > 0)
+                writer.AddValue("TitleFormat", this.titleFormat);
+            else if (this.title.Length > 0)
                 writer.AddValue("Title", this.title);
         }
         internal override void Deserialize(JanusLayoutReader reader)
@@ -158,7 +252,13 @@
                 pv.DeserializeObject(this.foreStyle);
             else
                 this.foreStyle.OnWindowColorChanged(); 
-            this.title = (string)JanusLayoutReader.GetPropertyValue(reader, "Title", typeof(string), "");
+            // A stored pattern is combined with the value this separator holds now.
+            string format = (string)JanusLayoutReader.GetPropertyValue(reader, "TitleFormat", typeof(string), "");
+            if (format.Length > 0)
+                this.title = FormatTitle(format, this.titleValue);
+            else
+                this.title = (string)JanusLayoutReader.GetPropertyValue(reader, "Title", typeof(string), "");
+            this.titleFormat = format;
          }
   
     }
